Claiming rewards from system mail works for one mail at a time, so a player with several reward mails has to claim each one separately, with a separate request to the server every time. Let the mail screens claim all rewards in the mailbox at once, and tell them how many reward mails are waiting. Send nothing when none are. Claiming a single mail must keep working as it does now.

ReceiveSystemMail takes one mailId, creates a ClaimMail request, puts that single id into mail_ids and sends it. The mail info panel calls it with the id of the mail it displays, so a full mailbox means one call and one request per mail. The limit is in this method and not in the message: mail_ids is already a List<long>, and it is simply never given more than one entry. The unread count next to it, mSystemNewMails, does not help a screen decide whether a claim-all button makes sense, because unread and unclaimed are different things.

The smallest step would be for a screen to loop over ReceiveSystemMail, but that keeps the one-request-per-mail traffic and makes every screen work out for itself which mails hold a reward. I prefer to collect the ids here and send them together. One private method walks mSystemMails and keeps the ids whose Rewards.HasReward() is true. Both the new count and the bulk claim use it, so the number on a button and the ids in the request follow the same rule. The sending itself moves into a small shared method, which the single claim also goes through.

Take a mailbox listing ids 4, 7 and 9, where 4 and 9 carry rewards. Today the player triggers ReceiveSystemMail(4) and ReceiveSystemMail(9), and two requests go out with mail_ids [4] and [9]. With the new method one request goes out with [4, 9], the method returns true, and the count read beforehand is 2. If only 7 is listed, the count is 0, the method returns false and nothing is sent, so a screen can use the return value to decide whether to wait for an answer. ReceiveSystemMail(4) still sends exactly one request with [4], without looking at the reward, as before.

I walk the id list and not the mMails dictionary, because the list gives a defined order and is probably what the player sees on screen. The lookup mMails[id] relies on every listed id having an entry, which should hold since the two are filled together. The count is computed on each read and not stored, so it cannot drift when mails arrive; the list is probably short enough for that not to matter. The claim does not touch local rewards, so a second tap before the mails are refreshed sends the same ids again, just as a repeated single claim does. Whether the server and the code handling its answer cope with several ids at once still has to be checked before a button is wired up.

A test should pin down three things: a mixed mailbox yields one request with only the reward ids in list order, a mailbox without rewards yields no request and false, and the single claim still sends a list of one. It should also check that the count matches the number of ids in the request.

@@ -29,6 +29,14 @@
         {
             pmSystemNewMails = value;
         }
+    }
+
+    /// <summary>
+    /// Number of listed system mails that carry a reward, counted again on each read.
+    /// </summary>
+    public int mRewardMailCount
+    {
+        get { return GetRewardMailIds().Count; }
     }
 
     /// <summary>
@@ -497,9 +505,40 @@
     public void ReceiveSystemMail(int mailId)
     {
         // Claims one mail; the request takes a list, built here with just this id.
+        List<long> mailIds = new List<long>();
+        mailIds.Add(mailId);
+        SendClaimMail(mailIds);
+    }
+
+    /// <summary>
+    /// Claims every listed system mail that carries a reward with a single request. Returns false,
+    /// and sends nothing, when there is no such mail.
+    /// </summary>
+    public bool ReceiveAllSystemMails()
+    {
+        List<long> mailIds = GetRewardMailIds();
+        if (mailIds.Count == 0)
+            return false;
+        SendClaimMail(mailIds);
+        return true;
+    }
+
+    private List<long> GetRewardMailIds()
+    {
+        // Ids keep the order of mSystemMails.
+        List<long> mailIds = new List<long>();
+        foreach (int id in mSystemMails)
+        {
+            if (mMails[id].Rewards.HasReward())
+                mailIds.Add(id);
+        }
+        return mailIds;
+    }
+
+    private void SendClaimMail(List<long> mailIds)
+    {
         ClaimMail.request request = new ClaimMail.request();
-        request.mail_ids = new List<long>();
-        request.mail_ids.Add(mailId);
+        request.mail_ids = mailIds;
         GameApp.SendToServer(request, Protocol.ClaimMail.Tag);
     }
 
